Confirming the ID card masking dialog damages cells it should leave alone and misreads some it should mask. The whole selected range is switched to text format first, so a date or amount that is never masked loses its number format, and an ID number stored as a number is read back in scientific notation instead of its digits.

Masking should work from the digits the cell holds, and only cells that receive a masked value should change, in value or format; blank and skipped cells keep their format. If masking fails before results are ready, no cell should have been written.

The confirm handler raises the pre-process event, sets NumberFormat to "@" on the whole of rg_SrcRange, and only then walks the cells. For each one it reads Text, trims it, passes it to MaskIDCard and writes any non-empty result straight back. The order and the breadth of that format assignment cause most of the trouble, and the use of Text causes the rest.

The breadth is the plainer half. The comment in the loop promises that a null or empty result leaves the cell unchanged, and for the value that is true. The format, however, has already been replaced for every cell in the range, including the blank ones and the ones MaskIDCard declines. A user who selects a block with a date column beside the ID column gets the dates back as bare serial numbers.

The reading half is subtler. The comment says the displayed text is read, but by that point the display has changed, because the text format is already in force. Strings survive this, since a text cell shows its own content. A number does not: Excel renders a long number in a text-formatted cell the way the General format does, which means scientific notation once the digits run past what General shows.

Take an ID typed as a number, 312618199907091127. Excel keeps fifteen significant digits, so the cell holds 312618199907091000. Even if the user has given it the format "0" and sees all eighteen digits, the present lines turn the format to "@" and then read "3.12618E+17". MaskIDCard receives eleven characters that are no ID at all, and either it returns nothing or its result overwrites the cell with nonsense. With the new reading it receives "312618199907091000".

Take also a cell holding 1 January 2020 with a date format. Its stored value is 43831. Today the string handed over is "43831", and the cell shows 43831 afterwards even if MaskIDCard returns nothing for it, which it probably does for five digits. Under the new lines the same string "43831" is handed over, but with an empty result the cell never enters the list of cells to write, so it still shows the date.

Simply moving the format assignment below the read would not be enough. Text is what the screen shows, so a number in a column too narrow for it comes back as a run of hash signs, and a number in General format is shortened whatever the order. Reading Value2 avoids both, because the stored value depends on neither the format nor the column width. For strings it gives what Text gives today under the text format, so ordinary ID cells held as text behave as before.

Value2 hands numbers, dates and currency over as double, so that case needs a format of its own. A plain ToString on a value this large would fall into scientific notation again, which is the very thing I am removing. The pattern "0.###############" writes the integer digits in full and drops unused decimals, so 12.5 still reads as 12.5 and 43831 as 43831. Logical values and error values are neither string nor double, and for those I keep Text, since their wording comes from Excel and does not hang on the number format.

The lost last three digits of a numeric eighteen-digit ID cannot be recovered here. Excel drops them when the number is entered, long before this dialog opens, and in the example above the final 127 is already 000. The masked result can only be as good as the stored value, and I would rather mask that than a rendering of it.

For the writing I split the work in two. The loop only collects row, column and masked text, and a second step sets the format and the value on those cells. A single pass with a per-cell format would also spare the skipped cells, but an exception from MaskIDCard halfway through would leave earlier cells masked and the form open, and a second Confirm would then mask strings that are already masked. Collecting first closes that gap for the masking step. A failure during the writes can still leave some cells done, and the comment in the catch block has to say so precisely.

I store positions and not Range objects in the list, because a large selection would otherwise hold on to one COM object per masked cell for the whole run. The price of the new scheme is one format call per masked cell where there used to be one for the range. The loop already makes at least one interop call per cell, so I accept that. The format must still be set before the value, otherwise Excel could turn an all-digit result back into a number.

Both events keep their place: pre-process fires before anything is read or written, and post-process fires after the last write, still with null args. A handler that records the range for a later restore probably depends on that order. A formula cell is still replaced by its masked result, as now. The form is constructed from the Excel function code, and nothing about that construction changes.

A test should pin four things against a real sheet: a text ID is masked as before and ends up in text format; a numeric cell holding 312618199907091000 reaches the masking as those eighteen digits, in a wide and in a narrow column alike; a date cell and a blank cell inside the range keep their NumberFormat when they are not masked; and an exception from the masking leaves every cell with its earlier value and format. The second case needs MaskIDCard checked for what it accepts, since its rules decide the final string.

@@ -2,14 +2,16 @@
  * Masks ID card numbers in place within an Excel range the user chooses. The range selector starts
  * from the dialog context's SourceRange. On Confirm, the typed address is resolved on the active
  * sheet and the checked radio button is stored as the context's MaskType. The pre-process event is
- * raised with the range before any cell is written; each non-empty cell is then masked and written
- * back, the post-process event fires, and the form closes. The radio buttons otherwise only change
- * the example text.
+ * raised with the range before any cell is written; the masks of all non-empty cells are then worked
+ * out, and only the cells that have one are set to text format and written back. After that the
+ * post-process event fires and the form closes. The radio buttons otherwise only change the example
+ * text.
  */
 using GarroZa.Properties;
 using CyroTra;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -64,9 +66,9 @@
                 _DlgCtx.OnPreProcessEvent(this, dpreEArgs);
 
                 UserIDCardProcessMethods idm = new UserIDCardProcessMethods();
-                // Excel's text format is applied to the whole range before writing, so the masked
-                // strings are stored as text.
-                rg_SrcRange.NumberFormat = "@";
+                // The masks are worked out for the whole range before any cell is written, so a
+                // failure in MaskIDCard leaves no cell half done.
+                List<MaskedCell> maskedCells = new List<MaskedCell>();
                 int rows = rg_SrcRange.Rows.Count;
                 int columns = rg_SrcRange.Columns.Count;
                 // Excel cell indexes start at 1, so the loops run from 1 to rows and from 1 to
@@ -75,18 +77,21 @@
                 {
                     for (int j = 1; j <= columns; j++)
                     {
-                        // The cell's displayed text is read and trimmed; blank cells are skipped,
-                        // and a null or empty result from MaskIDCard leaves the cell unchanged.
-                        string str = ((Excel.Range)rg_SrcRange.Cells[i, j]).Text?.Trim();
+                        // The cell's stored content is read and trimmed; blank cells are skipped,
+                        // and a null or empty result from MaskIDCard leaves the cell unchanged,
+                        // its number format included.
+                        string str = GetCellText((Excel.Range)rg_SrcRange.Cells[i, j]);
                         if(!string.IsNullOrEmpty(str))
                         {
                             string res = idm.MaskIDCard(str, _DlgCtx.MaskType);
                             if(!string.IsNullOrEmpty(res))
-                                ((Excel.Range)rg_SrcRange.Cells[i, j]).Value = res;
+                                maskedCells.Add(new MaskedCell(i, j, res));
                         }
                        
                     }
                 }
+                WriteMaskedCells(rg_SrcRange, maskedCells);
+
                 // This event is raised with null args, unlike the pre-process event.
                 _DlgCtx.OnPostProcessEvent(this, null);
 
@@ -95,11 +100,65 @@
             }
             catch(Exception ex)
             {
-                // Cells written before the failure keep their masked values, and the form stays
-                // open.
+                // No cell is written if the failure comes while the masks are worked out. If a
+                // write fails, the cells written before it keep their masked values. The form
+                // stays open either way.
                 Console.WriteLine(ex.Message);
                 _AppLogger?.Error(ex, "ID card masking failed");
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Writes all the digits Excel keeps for a number, never in scientific notation.
+        private const string _NumericCellFormat = "0.###############";
+
+        /// <summary>
+        /// Returns the trimmed content of a cell, or null if it is empty. The stored value is used
+        /// because the displayed text depends on the number format and the column width.
+        /// </summary>
+        private static string GetCellText(Excel.Range rg_Cell)
+        {
+            object value = rg_Cell.Value2;
+            if (value == null)
+                return null;
+            string str = value as string;
+            if (str != null)
+                return str.Trim();
+            // Value2 returns numbers, dates and currency as double.
+            if (value is double)
+                return ((double)value).ToString(_NumericCellFormat);
+            // Logical and error values are worded by Excel.
+            return rg_Cell.Text?.Trim();
+        }
+
+        /// <summary>
+        /// Writes the masked strings back. Each cell is set to Excel's text format first, so that
+        /// the string is stored as text; other cells of the range are not touched.
+        /// </summary>
+        private static void WriteMaskedCells(Excel.Range rg_SrcRange, List<MaskedCell> maskedCells)
+        {
+            foreach (MaskedCell maskedCell in maskedCells)
+            {
+                Excel.Range rg_Cell = (Excel.Range)rg_SrcRange.Cells[maskedCell.Row, maskedCell.Column];
+                rg_Cell.NumberFormat = "@";
+                rg_Cell.Value = maskedCell.Text;
+            }
+        }
+
+        /// <summary>
+        /// A masked string and its 1-based position relative to the range's top-left cell.
+        /// </summary>
+        private class MaskedCell
+        {
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+            public string Text { get; private set; }
+
+            public MaskedCell(int row, int column, string text)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.Text = text;
             }
         }
 
